On the sales trend screen, the grid hands only the tok_cd and tok_nm cells to the logic object's custom painting. Those two names are fixed inside the painting handler. Code that opens the screen cannot add another column to that treatment, and it cannot switch the treatment off to get the grid's plain drawing. The screen should expose this set of columns as a public `PaintColumns` setting, defaulting to tok_cd and tok_nm. Changing the setting should take effect on the visible grid straight away. Existing behaviour and existing callers must stay exactly as they are when nobody touches the setting.

The form routes every data cell of grdList through CellPaintHandled. That method builds a local array holding "tok_cd" and "tok_nm" on every call and checks the current column's Name against it with Array.IndexOf. For any other column it returns false. For a matching column it returns whatever logic.paint says. The grdList_CellPainting handler then sets e.Handled only when that result is true. So the set of custom-painted columns is fixed at compile time. The only way to widen or narrow it is to change the form itself, even though logic.paint receives the full event args and could be asked about other columns.

What I want is a small option on the form: a public string[] property, PaintColumns, backed by a private field initialised to { "tok_cd", "tok_nm" }. The default keeps today's behaviour for every existing construction of the form. That includes the tests that create a BASV0571 directly and the logic class that casts its form to BASV0571. None of them set anything new, so they see the same painting as before.

I prefer a property on the form over moving the list into the logic class. The form is where the painting decision already lives. It is the object callers hold, and putting the list in the logic would mean defining members there that this form only uses.

A constructor parameter is another option, but it would force a new overload next to the parameterless constructor the designer and tests rely on. A settable property leaves construction alone and also allows changing the set while the screen is open.

Because the property hands out and takes in arrays, I copy on both sides with Clone. A caller cannot then mutate the list behind the form's back between paints. A null value is treated as an empty list, meaning no column is custom-painted, rather than letting Array.IndexOf throw. CellPaintHandled would swallow that exception and return false anyway, but an explicit empty array makes the intent readable.

After assigning, the setter calls grdList.Invalidate so cells already on screen are repainted under the new rule. Otherwise the change would only show after the next scroll or refresh. The grid exists by the time any caller can reach the property, because InitializeComponent runs in the constructor, and the field initialiser runs before that.

In CellPaintHandled, the local array goes away and the method reads the field instead. The catch-all that returns false stays. If a caller names a column that logic.paint does not know how to draw and it throws, that cell still falls back to default painting exactly as before. The comment above the IndexOf check and the file header both describe the painted columns as tok_cd and tok_nm. I reword them to point at the setting and its default so they stay true.

Here are two examples. Today, a data cell in column "tok_cd" goes to logic.paint, and a cell in "hin_nm" returns false and is drawn normally. With the new lines and no setting touched, the results are the same. If a caller assigns PaintColumns = { "tok_cd", "tok_nm", "hin_nm" }, the "hin_nm" cell now also goes to logic.paint and gets e.Handled = true if that returns true. If a caller assigns null, both "tok_cd" and "hin_nm" return false and the whole grid is painted by the grid itself. Header cells with index -1 are still rejected before CellPaintHandled is reached, so the setting never affects them. Matching stays case-sensitive, as Array.IndexOf on strings was already.

A test should pin down four things:
- a fresh form reports exactly tok_cd and tok_nm from the getter;
- assigning null makes the getter return an empty array;
- mutating the array passed to the setter, or the one returned by the getter, does not change what the form reports afterwards;
- a column outside the list is never passed to logic.paint.

@@ -1,9 +1,9 @@
 /*
  * The form turns each button, grid and form event into a call on the logic object it creates in
  * its constructor, and keeps no other state. Nearly every handler catches exceptions and passes
- * them to the base form's parseError. Cell painting is the exception: data cells in the tok_cd or
- * tok_nm columns go to logic.paint, and a true result replaces the grid's default drawing for that
- * cell.
+ * them to the base form's parseError. Cell painting is the exception: data cells in the columns
+ * named by PaintColumns (tok_cd and tok_nm unless a caller sets otherwise) go to logic.paint, and a
+ * true result replaces the grid's default drawing for that cell.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         /// ロジッククラス
         /// </summary>
         private BASV0571Logic logic;
+        /// <summary>
+        /// 描画をロジッククラスに委ねる明細列名
+        /// </summary>
+        private string[] paintColumns = { "tok_cd", "tok_nm" };
         #endregion
 
         #region コンストラクタ
@@ -39,6 +43,25 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 描画をロジッククラスに委ねる明細列名
+        /// </summary>
+        public string[] PaintColumns
+        {
+            get
+            {
+                return (string[])paintColumns.Clone();
+            }
+            set
+            {
+                // null clears the list, so every cell is painted by the grid itself.
+                paintColumns = (value == null) ? new string[0] : (string[])value.Clone();
+                this.grdList.Invalidate();
+            }
+        }
+        #endregion
+
         #region イベント
         #region フォームロード
         /// <summary>
@@ -231,10 +254,9 @@
         {
             try
             {
-                // For a cell in any other column, IndexOf returns -1 and the method returns false,
-                // so that cell is painted normally.
-                string[] targetColumns = { "tok_cd","tok_nm"};
-                if (Array.IndexOf(targetColumns, grdList.Columns[e.ColumnIndex].Name) < 0)
+                // For a cell in a column not named by PaintColumns, IndexOf returns -1 and the
+                // method returns false, so that cell is painted normally.
+                if (Array.IndexOf(paintColumns, grdList.Columns[e.ColumnIndex].Name) < 0)
                 {
                     return false;
                 }
